Several rules in the game program class are written out more than once: the money and action-point prices repeat the same GDP scaling, the three industry types are listed separately for the type check and for activation, the failure chance is turned into a success chance twice, and the two trade-related types repeat the same running-program check. A balance change or new type can easily reach one copy and miss the other. Each rule should live in one place, with prices, success odds, refusals and industry switching working exactly as they do today.

The most obvious repetition is in the two cost methods. GetOperationCostMoney and GetOperationCostAp contain the same switch: a flat cost is returned as configured, a player-scaled cost takes the initiator's GDP, a target-scaled cost takes the target's GDP if there is a target, and anything left over is 0. Only three inputs differ, namely the scale type, the flat amount and the GDP modifier. Everything else, including the cast of GDP to an int before multiplying and the final rounding, is copied.

That copy matters because the details are easy to disturb. If someone decides to stop truncating GDP, or to charge something when the target is missing, they have to remember both methods. Nothing fails if they forget one; money and action points simply start following different arithmetic, and a player sees prices that no longer relate to each other.

The industry types have a similar weakness with a sharper consequence. IsIndustryProgram compares Type with three enum members, and the switch in OnActivation names the same three again, each with the level it sets. A fourth industry type added only to the property would count as an industry program and yet switch nothing. Added only to the switch, it would change the level while the property still denies that it is an industry type.

Two smaller repetitions belong to the same problem. The comment on the failure chance says outright that GetProbability and CheckOperationSuccess both subtract it from 100. In CanBeImplement, the tradePromote and embargoInposition cases each end with the same IsProgramRuning call, with the same players and the same 7, followed by the same refusal.

For the costs I want one private static method that receives the scale type, flat amount, modifier and both players. The public methods stay as they are in name, parameters and virtual status, and each becomes a single call passing its own three settings. Making the helper static keeps it honest: it cannot quietly reach for the money modifier while pricing action points, because it only has what it is given.

An alternative is to have the helper compute only the scaled part and leave the flat case in each method. That avoids passing a flat amount that a scaled program ignores, but it leaves two switches or two conditionals deciding the same thing, which is what I am trying to remove. The price of passing everything is that InplementationMoney and InplementationAP are now read even under a scaling type. They are probably plain accessors, so this is harmless, though any subclass that overrides them with real work still has to be checked.

Take a GDP of 12345.6 with a modifier of 0.01 under SCALE_TO_PLAYER. Today the cast gives 12345, the product is about 123.45, and the method returns 123. The shared method performs the same cast, product and rounding in the same order, so it also returns 123. With SCALE_TO_TARGET_PLAYER and a null target, the present code breaks out of the switch and returns 0, and the shared method does the same. A flat cost still never touches either player, so a null initiator remains acceptable there.

For industry, I prefer a mapping from program type to industry level that also reports whether the type is an industry one at all. IsIndustryProgram then asks only for the yes or no, and OnActivation uses the level as well. The two questions get their answer from one list, so they cannot disagree. Having OnActivation test IsIndustryProgram and then switch over the types would be shorter to introduce, but it would keep both lists alive.

The order inside OnActivation has to survive. The previous level is captured before the change, because the popup condition compares it with the current level afterwards, so that capture stays ahead of the new lookup. For industryToServices, the present switch calls SetIndustryLevel with HT_Services and sets isCompleted; the mapping yields HT_Services and the same two statements follow. For tradePromote, the switch matches nothing and isCompleted keeps its value, and the lookup returns false with the same effect. The lookup reads the type of process.CurrentProgram, as the switch does, and not the type of the instance running the method.

In CanBeImplement, each of the two types keeps its own reason for refusal and records it in a local. The embargo check against the other player stays with tradePromote, and the block membership check, including its null test on MemberOfBlock, stays with embargoInposition. Every other type leaves through the default branch with true, so it never reaches the running-program question. After the switch, one expression combines the specific refusal with the IsProgramRuning call.

Short-circuiting matters there. Today a starter with a trade embargo is refused before GlobalManager is consulted, and writing the specific refusal first in the final expression keeps that. If there is no embargo but the program is running, the present code returns false from the second condition and the new expression does too; if neither holds, both give true. I leave the 7 as a literal, because these lines do not say what it stands for and a guessed name would be worse than the number.

The success roll needs only a small adjustment: CheckOperationSuccess compares its roll with GetProbability instead of subtracting on its own. The roll comes from Range(0, 101), so it lies between 0 and 100, and the comparison stays less-than-or-equal. With chanceToFail at 30, the threshold is 70 both before and after, so a roll of 70 succeeds and 71 fails. The odds reported and the odds rolled then share one subtraction, and the comment on the field has to say so, since its claim that both methods subtract would otherwise become untrue.

I am deliberately leaving the popup code in OnActivation alone. It is long, but it does not state any of these rules a second time, and moving it would mix a reorganisation with a removal of copies. The new helpers are private, so callers gain no new surface, and the results of the existing members do not change.

Tests should pin down the places where the copies could have drifted. For prices, I would check all three scale types for both money and action points, with different modifiers so that a swapped argument shows, plus the null target giving 0. For industry, every ProgramType value should be run through IsIndustryProgram, and each of the three industry types should activate into its own level. For implementation, the embargo, same-block, program-running and unrelated-type cases cover the combined expression, and a failure chance of 0 should succeed on every roll.

@@ -156,8 +156,8 @@
 	protected int maintenceAP;
 
 	/// <summary>
-	/// Percent chance of failure, expected in 0 to 100; GetProbability and CheckOperationSuccess
-	/// both subtract it from 100.
+	/// Percent chance of failure, expected in 0 to 100; GetProbability subtracts it from 100, and
+	/// CheckOperationSuccess rolls against that result.
 	/// </summary>
 	[SerializeField]
 	protected int chanceToFail;
@@ -269,7 +269,8 @@
 	{
 		get
 		{
-			return Type == ProgramType.industryToAgricultre || Type == ProgramType.industryToProduction || Type == ProgramType.industryToServices;
+			IndustryLevel.Type levelType;
+			return TryGetIndustryLevelType(Type, out levelType);
 		}
 	}
 
@@ -640,33 +641,23 @@
 	/// </summary>
 	public virtual bool CanBeImplement(GlobalPlayer playerWhoWantStart, GlobalPlayer otherPlayer, int pid)
 	{
+		bool isRefused;
 		switch (type)
 		{
 		case ProgramType.tradePromote:
 			// A trade promotion is refused when the starter already has a trade embargo against
 			// the other player.
-			if (playerWhoWantStart.Economy.ExportEffiency.HaveTradeEmbargo(otherPlayer))
-			{
-				return false;
-			}
-			if (GlobalManager.Instance.programs.IsProgramRuning(playerWhoWantStart, otherPlayer, 7))
-			{
-				return false;
-			}
+			isRefused = playerWhoWantStart.Economy.ExportEffiency.HaveTradeEmbargo(otherPlayer);
 			break;
 		case ProgramType.embargoInposition:
 			// An embargo cannot target a member of the starter's own block.
-			if (playerWhoWantStart.MemberOfBlock != null && playerWhoWantStart.MemberOfBlock.IsPlayerInBlock(otherPlayer))
-			{
-				return false;
-			}
-			if (GlobalManager.Instance.programs.IsProgramRuning(playerWhoWantStart, otherPlayer, 7))
-			{
-				return false;
-			}
+			isRefused = playerWhoWantStart.MemberOfBlock != null && playerWhoWantStart.MemberOfBlock.IsPlayerInBlock(otherPlayer);
 			break;
-		}
-		return true;
+		default:
+			return true;
+		}
+		// Both types share this last check, which is skipped when the program is already refused.
+		return !isRefused && !GlobalManager.Instance.programs.IsProgramRuning(playerWhoWantStart, otherPlayer, 7);
 	}
 
 	public virtual void OnStart(ProgramInProcess process, bool isLoading = false)
@@ -775,20 +766,11 @@
 			// The level is captured before the switch, so the industry popup appears only when the
 			// level actually changed.
 			IndustryLevel prevIndustryLevel = process.Owner.Economy.CurrentIndustryLevel;
-			switch (process.CurrentProgram.type)
-			{
-			case ProgramType.industryToAgricultre:
-				process.Owner.Economy.SetIndustryLevel(IndustryLevel.Type.Agriculture);
+			IndustryLevel.Type levelType;
+			if (TryGetIndustryLevelType(process.CurrentProgram.type, out levelType))
+			{
+				process.Owner.Economy.SetIndustryLevel(levelType);
 				isCompleted = true;
-				break;
-			case ProgramType.industryToProduction:
-				process.Owner.Economy.SetIndustryLevel(IndustryLevel.Type.Mining_Production);
-				isCompleted = true;
-				break;
-			case ProgramType.industryToServices:
-				process.Owner.Economy.SetIndustryLevel(IndustryLevel.Type.HT_Services);
-				isCompleted = true;
-				break;
 			}
 			// isCompleted is set only by the industry types, and it also keeps the generic popup
 			// below from showing for them.
@@ -850,6 +832,29 @@
 	}
 
 	/// <summary>
+	/// The only list of industry types: maps each one to the industry level its activation sets,
+	/// and returns false for every other type.
+	/// </summary>
+	private static bool TryGetIndustryLevelType(ProgramType programType, out IndustryLevel.Type levelType)
+	{
+		switch (programType)
+		{
+		case ProgramType.industryToAgricultre:
+			levelType = IndustryLevel.Type.Agriculture;
+			return true;
+		case ProgramType.industryToProduction:
+			levelType = IndustryLevel.Type.Mining_Production;
+			return true;
+		case ProgramType.industryToServices:
+			levelType = IndustryLevel.Type.HT_Services;
+			return true;
+		default:
+			levelType = default(IndustryLevel.Type);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing when the player, their capital or the camera controller is missing.
 	/// </summary>
 	private void ScrollToCountry(GlobalPlayer player)
@@ -904,38 +909,34 @@
 	/// </summary>
 	public virtual int GetOperationCostMoney(GlobalPlayer initiator, GlobalPlayer targetCountry)
 	{
-		switch (MoneyScaleToGDPType)
+		return GetScaledCost(MoneyScaleToGDPType, InplementationMoney, MoneyCostGDPModifier, initiator, targetCountry);
+	}
+
+	/// <summary>
+	/// Same scheme as the money cost, using InplementationAP and ApCostGDPModifier; a target-scaled
+	/// cost with a null target also yields 0.
+	/// </summary>
+	public virtual int GetOperationCostAp(GlobalPlayer initiator, GlobalPlayer targetCountry)
+	{
+		return GetScaledCost(ApScaleToGDPType, InplementationAP, ApCostGDPModifier, initiator, targetCountry);
+	}
+
+	/// <summary>
+	/// Shared pricing rule for money and action points: the flat cost as configured, or the GDP of
+	/// the chosen player truncated to an int, multiplied by the modifier and rounded.
+	/// </summary>
+	private static int GetScaledCost(CostScaleType scaleType, int flatCost, float gdpModifier, GlobalPlayer initiator, GlobalPlayer targetCountry)
+	{
+		switch (scaleType)
 		{
 		case CostScaleType.DO_NOT_SCALE:
-			return InplementationMoney;
+			return flatCost;
 		case CostScaleType.SCALE_TO_PLAYER:
-			return Mathf.RoundToInt((int)initiator.Economy.GDP * MoneyCostGDPModifier);
+			return Mathf.RoundToInt((int)initiator.Economy.GDP * gdpModifier);
 		case CostScaleType.SCALE_TO_TARGET_PLAYER:
 			if (targetCountry != null)
 			{
-				return Mathf.RoundToInt((int)targetCountry.Economy.GDP * MoneyCostGDPModifier);
-			}
-			break;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Same scheme as the money cost, using InplementationAP and ApCostGDPModifier; a target-scaled
-	/// cost with a null target also yields 0.
-	/// </summary>
-	public virtual int GetOperationCostAp(GlobalPlayer initiator, GlobalPlayer targetCountry)
-	{
-		switch (ApScaleToGDPType)
-		{
-		case CostScaleType.DO_NOT_SCALE:
-			return InplementationAP;
-		case CostScaleType.SCALE_TO_PLAYER:
-			return Mathf.RoundToInt((int)initiator.Economy.GDP * ApCostGDPModifier);
-		case CostScaleType.SCALE_TO_TARGET_PLAYER:
-			if (targetCountry != null)
-			{
-				return Mathf.RoundToInt((int)targetCountry.Economy.GDP * ApCostGDPModifier);
+				return Mathf.RoundToInt((int)targetCountry.Economy.GDP * gdpModifier);
 			}
 			break;
 		}
@@ -950,7 +951,6 @@
 	private bool CheckOperationSuccess()
 	{
 		int num = UnityEngine.Random.Range(0, 101);
-		int num2 = 100 - chanceToFail;
-		return num <= num2;
+		return num <= GetProbability();
 	}
 }
